HttpPostAsync remembers only the send started last. When one object starts several POSTs in a row, Join answers for the final one alone, and an earlier request that fails goes unnoticed unless the caller collects every Task by hand. I want a caller to be able to mark the start of a group of posts, wait for all of them together, and get one outcome per post in call order: its URL, plus either the response or the error. Posts that cannot even be started must be included. Callers that never ask for a group must see no difference.

The class has one slot for running work, the Task property. Every start goes through the private Start method, which does Task = send() and returns true, so a second start simply overwrites the first. The send that was there keeps running, but the object no longer knows about it. Join is documented as blocking until the started request ends, which is only well defined when there is exactly one.

Take three posts on one object, to /a, /b and /c, where the send to /b ends with an exception. After the third call Task holds the send to /c. Join waits for that one and reports success, and nothing in the object says that /b failed or that /a was ever sent. The caller can avoid this by copying Task after each call, but that is bookkeeping this class is better placed to do, because Start already has the URL and the send together.

There is a second hole in the same place. If send() throws, the catch logs a warning with the URL and Task keeps whatever it held before. Take /a started properly and /b throwing on start: Task is still the send to /a, so a caller who ignores the false return and joins gets the answer for /a. I do not want to change what Task or Join mean, since that is existing behaviour, but a group has to count the failed start as a post with an error. Otherwise the number of outcomes does not match the number of calls.

The obvious alternative is to make Join itself wait for everything started so far. I reject that for two reasons. HttpPostSync derives from this class and calls a post method followed by Join each time, so its answer must be about the post just made and not about an older one that failed. And an object used for a long run of posts that nobody joins would hold on to every send and its response forever. Keeping things only when the caller asks avoids both problems.

So I add an explicit pair, BeginBatch and JoinBatch. The list behind them is null until BeginBatch is called, and Start adds to it with batch?.Add(result), so outside a batch nothing is retained beyond Task, as now. The entry is created and added before send() is called, which gives call order for free and means a throwing start already has its place. On success the entry gets the send; in the catch it gets the exception, next to the existing warning.

JoinBatch returns a list of BatchResult, each with Url, Response and Error. A plain bool would say that something failed without saying what, and that is most of what the caller lacks today. For the three posts above the list has three entries: /a with a Response, /b with an Error and no Response, /c with a Response. For the case where /b throws on start, the list has /a with its Response and /b with the exception Start caught, and JoinBatch skips waiting for /b because its Send is null.

To read each send I use GetAwaiter().GetResult() and not Wait(). Wait() wraps failures in an AggregateException, whereas an exception caught in Start arrives bare, and the caller should not have to unwrap one kind of Error and not the other. The try sits inside the loop, so one failed post does not stop the wait for the rest. Each failure is logged there with its URL; start failures are not logged again, as Start has done that already.

The edges of the batch need a decision. JoinBatch sets the field to null before it waits, so the batch is closed and the next BeginBatch starts clean. Without an open batch it returns an empty list, which is easier to loop over than null. Calling BeginBatch while one is open must not replace the list, because that would lose sends in exactly the way I am trying to stop. It returns false and the open batch carries on, which fits a class whose methods already answer with bools.

A response with an error status still counts as a Response here, because the send itself ended normally. Join likewise only tells whether the send finished without an error. The caller has the HttpResponseMessage in hand and can check the status. The responses also become the caller's to dispose, as the object drops its list once JoinBatch begins.

Two things rest on code elsewhere. The inherited send methods probably build a fresh request each time, but it should be checked that they keep no per-request state on the object that overlapping sends could trample; overlapping starts are already possible now, yet a batch invites them. Also, a batch opened on an HttpPostSync works but gains little, since each post is joined at once, and a failed one may be logged both by Join and by JoinBatch. The comments on Task and Join should say that they concern the send started last, now that the class can hold more than one.

Tests should pin down the three-post case, with order, URLs and the error on the middle entry only; a start that throws, appearing as an entry with its Error; a second BeginBatch returning false with earlier posts still in the result; JoinBatch without a batch giving an empty list; and a second JoinBatch giving an empty list too. One more should show that Task and Join inside a batch still follow the last started send.

@@ -1,7 +1,8 @@
 /*
  * Starts a POST without waiting for it, with a stream, text, bytes, url-encoded form fields or a
  * file as body: the running send is kept in Task, and Join waits for it and tells whether it
- * finished without an error.
+ * finished without an error. Between BeginBatch and JoinBatch every post is kept, not only the
+ * last one, and JoinBatch waits for all of them and tells how each one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,29 @@
     {
         private const string FileFormKey = "file";
 
+        // The posts made since BeginBatch, in the order of the calls; null while no batch is open.
+        private List<BatchResult> batch;
+
+        /// <summary>
+        /// How one post of a batch ended: either Response or Error is set.
+        /// </summary>
+        public class BatchResult
+        {
+            public string Url { get; internal set; }
+            public HttpResponseMessage Response { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            // Null when the post could not be started.
+            internal Task<HttpResponseMessage> Send { get; set; }
+        }
+
         public HttpPostAsync() : base(HttpMethod.Post, new HttpRequestorConfiguration())
         {
         }
 
+        /// <summary>
+        /// The send started last; a post that could not be started leaves it as it was.
+        /// </summary>
         public Task<HttpResponseMessage> Task { get; private set; }
 
         /// <summary>
@@ -70,7 +90,22 @@
         }
 
         /// <summary>
-        /// Blocks until the started request ends; false when none was started or it failed.
+        /// Keeps every post made from now on for JoinBatch; false when a batch is open already,
+        /// which then goes on.
+        /// </summary>
+        public bool BeginBatch()
+        {
+            if (batch != null)
+            {
+                return false;
+            }
+
+            batch = new List<BatchResult>();
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the request started last ends; false when none was started or it failed.
         /// </summary>
         public bool Join()
         {
@@ -91,15 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every post made since BeginBatch has ended, and closes the batch. Gives one
+        /// result per post, in the order of the calls; an empty list when no batch is open.
+        /// </summary>
+        public IList<BatchResult> JoinBatch()
+        {
+            var results = batch ?? new List<BatchResult>();
+            batch = null;
+
+            foreach (var result in results)
+            {
+                if (result.Send == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Response = result.Send.GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    result.Error = e;
+                    CommonLogger.Warn(e, "HTTP POST " + result.Url);
+                }
+            }
+
+            return results;
+        }
+
         private bool Start(string url, Func<Task<HttpResponseMessage>> send)
         {
+            var result = new BatchResult { Url = url };
+            batch?.Add(result);
+
             try
             {
                 Task = send();
+                result.Send = Task;
                 return true;
             }
             catch (Exception e)
             {
+                result.Error = e;
                 CommonLogger.Warn(e, "HTTP POST " + url);
                 return false;
             }
